LayoutForSpike makes its caller decide between the plane, developed and round layouts without any help. The plane one can fold, the developed one can be refused with null, and the round one loses every real corner. Nothing here says which suits a given part.

Accept "auto" as a kind. It should return whichever of the three flat outlines keeps the 3D step lengths and turns best, never a plane outline that folds or crosses itself, and always some outline. Today "auto" silently yields the circle. All other kinds must give exactly what they give now.

LayoutForSpike compares kind with "plane" and "developed" and lets everything else run on into the circle code. A caller who does not know the part has to guess. The plane branch hands back the projection directly, with no look at whether it folded. The developed branch hands back whatever DevelopedLayout gives, which can be null, for instance when the total turning is under 0.8π or over 5π. The circle always succeeds but says little about a part with corners.

The pieces of a judgement already exist. PlaneFolds detects a projection whose corners no longer agree with the 3D turns, and SelfCrosses detects an outline that runs over itself. What is missing is a common yardstick that can rank three outlines that survive, and one place that applies it.

The first idea that suggests itself is a fixed order: plane unless it folds, then developed, then circle. I reject it because PlaneFolds only speaks up about strong failures: a corner end step under a tenth of its 3D length, or a turn more than 75° off. A projection that loses half of several steps passes that test, yet the developed outline may be nearly exact. A fixed order would keep the worse one.

Scoring by length alone does not work either. The circle spaces samples by their measured distance, so with fine sampling its steps have nearly the right length whatever the part looks like. It would win almost always. The score therefore needs turning as well: the share of the length that is stretched or lost, plus the misplaced turning as a share of a full turn. Both parts are plain ratios and both are 0 for a perfect layout, so they add without a unit or a tuned weight.

For the turning part I need to compare like with like. The 3D turns are measured between sample tangents, while a flat outline only has headings of whole steps, which belong to the middle of each step. DevelopedLayout already walks each step at half of its own turn. The score follows the same rule: between two neighbouring steps it expects half the turn of the first, the joint turn if a span ends there, and half the turn of the second. A developed outline that needs no rescaling and no closing then scores no turning error at all.

That means the step and corner turns are wanted in two places, and the joint turn in a third, since PlaneFolds computes it too. I move the single turn into TurnAcross and the whole table into LayoutTurns, and both existing users call those. TurnAcross gives 0 when the summed up directions cancel, as DevelopedLayout does now. PlaneFolds skips such joints explicitly today; with 0 it skips them anyway, because anything under 0.5235987755982988 is outside its band.

DevelopedLayout must give the same numbers as before, down to the last bit, so I keep adding total in the present order: the steps of a span, then its joint, then the next span. Summing the joints separately would be shorter but could round differently.

The wrapped mismatch between a flat turn and a wanted one also becomes shared, as TurnMiss. The present formula folds a difference above π back once, which suffices for one joint. In the score the wanted turn can pile up over several steps, so the helper first takes the remainder by a full turn. For any difference below 2π that remainder changes nothing, and PlaneFolds never exceeds that, since its wanted turn is at most about 150° and a flat turn at most 180°.

Steps without flat length need care. A bend seen end-on can project to a single point, and such a step has no heading. Treating its direction as zero would lose or double a turn. The score instead charges the lost length in full, and carries the owed turn forward to the next step that does have a heading. The loop is closed at the end by comparing the last heading with the first, including whatever was owed before the first. A plane outline can also come out clockwise, so the score takes its sign from Area just as PlaneFolds does.

The choice itself measures plane, developed and circle in that order. The plane outline is dropped if it folds or crosses itself, and a null from DevelopedLayout is passed over. The circle is never dropped, so there is always an answer. On a flat part the plane and developed outlines can both be right up to rounding, and a bare comparison would let noise decide which position and orientation comes back. A later candidate must therefore be better by more than 1e-9.

Take a flat unit square made of four spans with two samples each and tangents along the sides. Under the present lines "auto" falls through to the circle: the perimeter is 4, the radius 4/(2π), about 0.637, and the samples land a quarter turn apart, giving a square with sides of about 0.900. Under the new lines that outline scores about 0.0997, all of it lost length, because its turns are still 90°. The projection has sides of 1 and scores 0 up to rounding, so the caller gets the true square.

Now take a channel with a 4 by 2 base and a flange of height 1 along each side of length 4, so the outline measures 16. The flange ends project to points. Today "auto" again gives a circle, with radius about 2.55. In the new code PlaneFolds rejects the projection, because a 90° corner there ends in a step of no flat length. Provided the up directions follow the sheet, the bends themselves turn by 0 and the four real corners add up to 2π. DevelopedLayout then lays out a 4 by 4 square that scores about 0 and wins.

One input cannot be measured: a span with fewer than two samples has no step, and the turn table would have nothing sensible for it. For those "auto" returns the circle, which is also what it gives now. An outline with spans from another loop is refused by DevelopedLayout, so there the choice is between plane and circle, with the spans treated as one chain. That matches how the joined outline is handled here, though I would not call it a good answer for parts with holes.

To make the three layouts callable side by side, the projection and the circle become small functions of their own with the same arithmetic, and LayoutForSpike only dispatches. Any kind other than the three named ones still means the circle. Tests should pin the square and the channel above and a sampled ring under "auto", check that a part whose projection folds and whose development is refused still gets a circle, and compare "plane", "developed" and an arbitrary other kind coordinate by coordinate with today's output.

@@ -2,24 +2,41 @@
  * Lays a closed chain of sampled 3D edge spans out flat in one of three ways: projected onto a
  * least-spread plane, developed from step lengths and turning angles, or spaced round a circle
  * with the same perimeter. LayoutForSpike computes the plane and the arc lengths once in a Dom and
- * then picks the method. DevelopedLayout builds a polyline from the turns and then closes it. It
+ * then picks the method; for "auto" it measures all three and keeps the least distorted one, never a
+ * folded plane. DevelopedLayout builds a polyline from the turns and then closes it. It
  * either stretches the chains between owned corners or spreads the end gap along the arc length.
  * Loop, Area and SelfCrosses work on the joined flat outline, PlaneFolds compares flat corners
- * with their 3D turns, and FourCorners picks joints by tangent angle.
+ * with their 3D turns, LayoutDistortion scores a flat outline against the 3D one, and FourCorners
+ * picks joints by tangent angle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace AdvancedSurfaceTools{public static partial class AfsSolver{
+/* Signed turn of the tangent from sample a to sample b about their summed up directions; 0 when those cancel. */
+static double TurnAcross(AfsSpan sa,AfsSample a,AfsSpan sb,AfsSample b,Vec3 N){Vec3 U=UpAt(sa,a,N)+UpAt(sb,b,N);
+ return U.Dot(U)<1e-12?0:TurnAbout(a.Tangent,b.Tangent,U.Normalized());}
+
+/* Turn of every sample step, span by span, and in join the turn at the joint after each span. Every span needs a sample. */
+static double[][] LayoutTurns(IList<AfsSpan> spans,Vec3 N,out double[] join){int n=spans.Count;var turn=new double[n][];join=new double[n];
+ for(int s=0;s<n;s++){AfsSpan a=spans[s],b=spans[(s+1)%n];int m=a.Samples.Count;turn[s]=new double[m-1];
+  for(int k=0;k+1<m;k++)turn[s][k]=TurnAcross(a,a.Samples[k],a,a.Samples[k+1],N);
+  join[s]=TurnAcross(a,a.Samples[m-1],b,b.Samples[0],N);}
+ return turn;}
+
+/* Angle in 0..π between the flat turn from u to v, times flip, and the turn that is wanted there. */
+static double TurnMiss(Vec2 u,Vec2 v,double flip,double want){
+ double fit=Math.Abs(flip*Math.Atan2(u.X*v.Y-u.Y*v.X,u.X*v.X+u.Y*v.Y)-want)%(2*Math.PI);return fit>Math.PI?2*Math.PI-fit:fit;}
+
 /* A plane model can be wrong. When the outline folds back over itself the angles look fine but the part cannot be one sheet. */
 static bool PlaneFolds(IList<AfsSpan> spans,Vec2[][] flat){int n=spans.Count;if(n<3||spans.Any(s=>s.Samples.Count<2))return false;
  // A clockwise flat loop has negative area, so flip negates its angles to make them comparable
  // with the 3D turns.
  Vec3 N=LoopNormal(spans);double flip=Area(Loop(flat))<0?-1:1;
  for(int k=0;k<n;k++){int j=(k+1)%n;AfsSample a=spans[k].Samples[spans[k].Samples.Count-1];AfsSample b=spans[j].Samples[0];
-  // Joints whose summed up directions cancel are skipped. Only turns inside the middle band are
-  // tested, so near-straight and near-reversing joints never count as folds.
-  Vec3 U=UpAt(spans[k],a,N)+UpAt(spans[j],b,N);if(U.Dot(U)<1e-12)continue;double want=TurnAbout(a.Tangent,b.Tangent,U.Normalized());if(Math.Abs(want)<0.5235987755982988||Math.Abs(want)>2.6179938779914944)continue;
+  // Only turns inside the middle band are tested, so near-straight and near-reversing joints never
+  // count as folds. Joints whose summed up directions cancel turn by 0 and are skipped with them.
+  double want=TurnAcross(spans[k],a,spans[j],b,N);if(Math.Abs(want)<0.5235987755982988||Math.Abs(want)>2.6179938779914944)continue;
   Vec2[] p=flat[k],q=flat[j];Vec2 u=new Vec2(p[p.Length-1].X-p[p.Length-2].X,p[p.Length-1].Y-p[p.Length-2].Y),v=new Vec2(q[1].X-q[0].X,q[1].Y-q[0].Y);
   double lu=Math.Sqrt(u.X*u.X+u.Y*u.Y),lv=Math.Sqrt(v.X*v.X+v.Y*v.Y),g1=(spans[k].Samples[spans[k].Samples.Count-1].Point-spans[k].Samples[spans[k].Samples.Count-2].Point).Length,g2=(spans[j].Samples[1].Point-spans[j].Samples[0].Point).Length;
   // A flat end step shorter than a tenth of its 3D step counts as a fold, for example a 0.15 flat
@@ -27,18 +44,15 @@
   if(g1<=0||g2<=0)continue;if(lu/g1<0.1||lv/g2<0.1)return true;
   // The mismatch is wrapped into 0..π. A flat turn of +100° against an expected −100° gives 200°,
   // which wraps to 160° and so counts as a fold.
-  double fit=Math.Abs(flip*Math.Atan2(u.X*v.Y-u.Y*v.X,u.X*v.X+u.Y*v.Y)-want);if(fit>Math.PI)fit=2*Math.PI-fit;if(fit>75*Math.PI/180)return true;}return false;}
+  if(TurnMiss(u,v,flip,want)>75*Math.PI/180)return true;}return false;}
 
 /* Along the outline the metal is still one curve. Lay that curve out with the signed turning angles, then close it, scaling each part's gap to its length. No big gap is opened at one place. */
 static Vec2[][] DevelopedLayout(IList<AfsSpan> spans,Dom d){int n=spans.Count;if(n==0||spans.Any(s=>s.Samples.Count<2||s.Loop!=0))return null;
  Vec3 N=LoopNormal(spans);
  // turning at every sample step, and at every corner
- double[][] turn=new double[n][];double[]join=new double[n];double total=0;
- for(int s=0;s<n;s++){int m=spans[s].Samples.Count;turn[s]=new double[m-1];
-  // Each step's turn uses the summed up directions at its two samples. total adds every step turn
-  // and corner turn.
-  for(int k=0;k+1<m;k++){AfsSample a=spans[s].Samples[k],b=spans[s].Samples[k+1];Vec3 U=UpAt(spans[s],a,N)+UpAt(spans[s],b,N);turn[s][k]=U.Dot(U)<1e-12?0:TurnAbout(a.Tangent,b.Tangent,U.Normalized());total+=turn[s][k];}
-  AfsSample p=spans[s].Samples[m-1],q=spans[(s+1)%n].Samples[0];Vec3 W=UpAt(spans[s],p,N)+UpAt(spans[(s+1)%n],q,N);join[s]=W.Dot(W)<1e-12?0:TurnAbout(p.Tangent,q.Tangent,W.Normalized());total+=join[s];}
+ double[] join;double[][] turn=LayoutTurns(spans,N,out join);double total=0;
+ // total adds every step turn and corner turn, in loop order.
+ for(int s=0;s<n;s++){foreach(double step in turn[s])total+=step;total+=join[s];}
  // A simple loop turns about 2π in total, so totals outside 0.8π–5π are refused.
  if(total<0.8*Math.PI||total>5*Math.PI)return null;
  // develop each span with its true length
@@ -91,7 +105,8 @@
   if(Math.Sqrt(x*x+y*y)>0.35*scale)return null;}
  return SelfCrosses(Loop(oc))?null:oc;}
 
-/* Flat outline of the spans for the spike: projected on the best-fit plane, developed, or laid round a circle. */
+/* Flat outline of the spans for the spike: "plane" projects on the best-fit plane, "developed" develops (null when refused),
+ * "auto" takes the least distorted of the three layouts, and any other kind is laid round a circle. */
 internal static Vec2[][] LayoutForSpike(IList<AfsSpan> spans,string kind){
  var pts=spans.SelectMany(s=>s.Samples.Select(x=>x.Point)).ToList();
  Vec3 o=new Vec3(pts.Average(p=>p.X),pts.Average(p=>p.Y),pts.Average(p=>p.Z));Vec3 e1,e2;PlaneAxes(pts,o,out e1,out e2);
@@ -99,9 +114,18 @@
  // total length and cumulative distance along each span, for the developed layout
  d.Arc=spans.Select(s=>{var a=new double[s.Samples.Count];for(int i=1;i<a.Length;i++)a[i]=a[i-1]+(s.Samples[i].Point-s.Samples[i-1].Point).Length;return a;}).ToArray();
  d.Length=d.Arc.Select(a=>a.Length==0?0.0:a[a.Length-1]).ToArray();d.LoopLength=d.Length.Sum();
- // Plane coordinates are the offsets from the centroid along e1 and e2.
- if(kind=="plane")return spans.Select(s=>s.Samples.Select(x=>new Vec2((x.Point-o).Dot(e1),(x.Point-o).Dot(e2))).ToArray()).ToArray();
+ if(kind=="plane")return PlaneLayout(spans,d);
  if(kind=="developed")return DevelopedLayout(spans,d);
+ if(kind=="auto")return LeastDistorted(spans,d);
+ return RoundLayout(spans);
+}
+/* Plane coordinates are the offsets from the centroid along the two plane axes. */
+static Vec2[][] PlaneLayout(IList<AfsSpan> spans,Dom d){
+ return spans.Select(s=>s.Samples.Select(x=>new Vec2((x.Point-d.Centre).Dot(d.E1),(x.Point-d.Centre).Dot(d.E2))).ToArray()).ToArray();}
+
+/* The samples spaced by their 3D distances round a circle with the perimeter of the loop. */
+static Vec2[][] RoundLayout(IList<AfsSpan> spans){
+ var pts=spans.SelectMany(s=>s.Samples.Select(x=>x.Point)).ToList();
  double total=0;var len=new List<double>();Vec3? pr=null;foreach(AfsSpan s in spans)foreach(AfsSample x in s.Samples){if(pr!=null)total+=(x.Point-pr.Value).Length;len.Add(total);pr=x.Point;}
  // Adding the closing segment keeps the last sample off the first. The radius total/2π makes the
  // circumference equal the loop length.
@@ -109,6 +133,42 @@
  // i2 walks len in the same order the samples were measured.
  return spans.Select(s=>s.Samples.Select(_=>{double a=2*Math.PI*len[i2++]/total;return new Vec2(r*Math.Cos(a),r*Math.Sin(a));}).ToArray()).ToArray();
 }
+/* How far a flat outline is from the 3D one: the share of the length that is stretched or lost, plus the
+ * misplaced turning as a share of a full turn. 0 is a perfect layout. Every span needs two samples. */
+static double LayoutDistortion(IList<AfsSpan> spans,Vec2[][] flat){
+ double[] join;double[][] turn=LayoutTurns(spans,LoopNormal(spans),out join);
+ // A clockwise flat loop has its angles negated, as in PlaneFolds.
+ double flip=Area(Loop(flat))<0?-1:1;
+ double length=0,off=0,bend=0,owed=0,lead=0;bool started=false;Vec2 first=new Vec2(0,0),last=first;
+ for(int s=0;s<spans.Count;s++){
+  for(int k=0;k<turn[s].Length;k++){
+   double g=(spans[s].Samples[k+1].Point-spans[s].Samples[k].Point).Length;
+   Vec2 u=flat[s][k+1]-flat[s][k];double l=u.Length;
+   length+=g;off+=Math.Abs(l-g);
+   // A flat step has the heading of its middle, so half of its turn is due before it and half after.
+   owed+=turn[s][k]/2;
+   // A step without flat length has no heading; its turn stays owed until the next one that has.
+   if(l>1e-12){
+    if(started)bend+=TurnMiss(last,u,flip,owed);else{first=u;lead=owed;started=true;}
+    last=u;owed=0;}
+   owed+=turn[s][k]/2;}
+  owed+=join[s];}
+ // The turn from the last heading back to the first one closes the loop.
+ if(started)bend+=TurnMiss(last,first,flip,owed+lead);
+ return (length>0?off/length:0)+bend/(2*Math.PI);}
+
+/* The plane, developed or round layout with the least distortion. The round one is never ruled out, so there is always a result. */
+static Vec2[][] LeastDistorted(IList<AfsSpan> spans,Dom d){
+ Vec2[][] round=RoundLayout(spans);
+ // A span with fewer than two samples has no step to measure.
+ if(spans.Any(s=>s.Samples.Count<2))return round;
+ Vec2[][] plane=PlaneLayout(spans,d);if(PlaneFolds(spans,plane)||SelfCrosses(Loop(plane)))plane=null;
+ Vec2[][] best=null;double least=0;
+ // The margin lets the earlier layout win when two differ only by rounding, as on a flat part.
+ foreach(Vec2[][] flat in new[]{plane,DevelopedLayout(spans,d),round}){if(flat==null)continue;
+  double score=LayoutDistortion(spans,flat);if(best==null||score<least-1e-9){best=flat;least=score;}}
+ return best;}
+
 /* The joints where the tangent turns by more than cornerDeg; null unless there are exactly four. */
 internal static int[] FourCorners(IList<AfsSpan> spans,double cornerDeg){var r=new List<int>();
  for(int k=0;k<spans.Count;k++){AfsSpan a=spans[k],b=spans[(k+1)%spans.Count];if(a.Samples.Count==0||b.Samples.Count==0)return null;
